Reading a gate result or checking sheet state costs more than it should. IsHealthy, ParseState, PrintAndCheck and every GateResult property do nothing beyond returning a fixed value or accepting one, yet each use is forced to be a full method call that the runtime may not optimise away. Code that checks these for many sheets pays that price each time. We want these reads to be as close to free as the runtime allows in release builds. Names, signatures, returned values and behaviour on a null GateResult must stay exactly as they are today.

The members I am looking at are the read side of this engine: IsHealthy, ParseState, the five properties of GateResult, and PrintAndCheck. Their bodies are about as small as a body can be. IsHealthy returns true, ParseState returns default(SheetState), the two list getters return null, the three bool getters return true, the Blocked setter is empty, and PrintAndCheck returns true. None of them loops, allocates or touches the drawing, so there is no work inside them to speed up.

What they do have is MethodImplOptions.NoInlining on every one, including both Blocked accessors separately. That flag is an order to the JIT: never fold this body into a caller. So for a getter whose whole content is one constant, the caller still has to set up the receiver, make the call, return, and treat caller-saved registers as lost across it. The overhead is larger than the body it wraps.

The second cost is less obvious. Because the call is opaque, the JIT cannot learn at the call site that the answer is a constant. A caller that tests HasErrors and then HasWarnings makes two calls and two comparisons, and both sides of each branch stay in the machine code. Once the body can be folded in, the JIT sees the constant and can drop the test together with the side that is never taken.

The fix I choose is simply to stop forbidding it. With the flag gone, the JIT applies its normal rules, and bodies of this size are well inside what it inlines by itself. I consider AggressiveInlining and decide against it: it exists for bodies the JIT would otherwise judge too large or too complex, and a single return of a constant is neither. Putting it here would only swap one attribute for another on every accessor and suggest a difficulty that is not there.

Caching results in callers would be another route, but it is the wrong place. It would spread local copies of Blocked or HasErrors over the program to work around a restriction that this class imposes on itself, and each new caller would have to remember it. Removing the restriction at the source helps every caller without touching any of them.

Take a caller that holds a GateResult in result and runs a branch on result.HasErrors. Under the present lines that is one real call returning true, followed by a test, and the true side runs. Under the new lines the value is still true and the same side runs, but in optimised code the call and the test can disappear. Likewise, setting result.Blocked to false and then reading it gives true today, because the setter discards its value, and it gives true afterwards as well. The read is cheaper; the answer is not different.

ParseState behaves the same way. ParseState("abc") and ParseState(null) both yield default(SheetState) now and will both yield it afterwards. SheetState is probably an enum, so the folded result is a zero in a register. If it turns out to be a larger struct, the result is still correct and only the gain is smaller.

The edge case I care most about is a null receiver. Today, reading Warnings on a null GateResult throws NullReferenceException at the call. Inlining must not change that, and it does not: the C# compiler emits a virtual-style call for instance members, and the JIT keeps an explicit null check when it folds the body in. Arguments are also still evaluated, so an expression passed to PrintAndCheck or assigned to Blocked keeps its side effects even though the value is never read.

One thing can look different to a person debugging. An inlined accessor no longer appears as its own frame in a release stack trace, and a native breakpoint on it may not be hit. These bodies throw nothing themselves, so no useful frame is lost. Debug builds turn off JIT optimisation, so stepping through the properties there stays as it is. Anything that reads the implementation flags by reflection would see the change, but I consider such a use improbable.

While I am in the properties I shorten the accessors to one line each. Without the attribute, a getter spread over several lines hides how trivial it is, and the compact form makes it plain that there is nothing here worth a call. The comments that describe what each accessor returns remain true, so I keep their wording and place them above the accessor. I also leave Blocked_field and Errors_field alone, since object layout is a separate question from call cost.

There is a risk that someone puts the flag back out of habit, particularly if other methods in the class carry it. A short remark on GateResult explains why its members go without it. I restrict the work to these cheap reads on purpose. Whether any heavier or rarer operation should also lose the flag depends on how often it runs, and that has to be checked separately. The CompilerServices import therefore stays, as it is probably still needed.

Tests should pin the values first: true from IsHealthy, HasErrors, HasWarnings and PrintAndCheck, including with a null editor; null from both lists; true from Blocked after assigning false; and NullReferenceException from a property on a null reference. A small reflection test can then assert that GetMethodImplementationFlags on these members does not contain NoInlining, which protects the purpose itself. Any timing belongs in a release build without a debugger attached, because otherwise the JIT does not inline and the comparison says nothing.

@@ -84,7 +84,6 @@
         /// <summary>
         /// Reports true for any database and transaction without opening objects through tr.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsHealthy(Database db, Transaction tr)
         {
             return true;
@@ -116,7 +115,6 @@
         // 辅助
         // ---------------------------------------------------------------
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SheetState ParseState(string state)
         {
             // Every input, including null or empty text, yields default(SheetState), so distinct
@@ -125,6 +123,10 @@
         }
 
         /// <summary>门控结果。</summary>
+        /// <remarks>
+        /// The members are trivial and read often, so none of them is marked NoInlining: the JIT
+        /// can fold them into the caller and drop the call.
+        /// </remarks>
         internal class GateResult
         {
             /// <summary>
@@ -132,17 +134,10 @@
             /// </summary>
             private bool Blocked_field;
             public bool Blocked {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    // The getter returns true even right after the setter runs, because the setter
-                    // discards its value.
-                    return true;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                }
+                // The getter returns true even right after the setter runs, because the setter
+                // discards its value.
+                get { return true; }
+                set { }
             }
             /// <summary>
             /// This readonly field is never assigned here and stays null. The Warnings getter
@@ -150,43 +145,26 @@
             /// </summary>
             private readonly List<string> Warnings_field;
             public List<string> Warnings {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    // Warnings.Add(...) on this result throws NullReferenceException.
-                    return null;
-                }
+                // Warnings.Add(...) on this result throws NullReferenceException.
+                get { return null; }
             }
             private readonly List<string> Errors_field;
             public List<string> Errors {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    // Errors returns null, the same as Warnings, so appending an error also
-                    // throws.
-                    return null;
-                }
+                // Errors returns null, the same as Warnings, so appending an error also
+                // throws.
+                get { return null; }
             }
 
             public bool HasWarnings {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    // Returns true without looking at the Warnings list.
-                    return true;
-                }
+                // Returns true without looking at the Warnings list.
+                get { return true; }
             }
 
             public bool HasErrors {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    // Returns true without looking at the Errors list.
-                    return true;
-                }
+                // Returns true without looking at the Errors list.
+                get { return true; }
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public bool PrintAndCheck(Editor ed)
             {
                 // Returns true without writing to the editor. ed is not read, so a null editor
